When the warnings for an asset search result are built, an exception in any one of the four checks escapes and the whole text is lost, including notes that other checks already produced. A user looking at an asset then gets no warnings, although the remaining checks may have had something important to say.

A failing check should cost only its own note. The other notes should still appear in their usual order, and the failed check should show a plain line saying what could not be checked. The exception details should stay available for diagnosis. Results where nothing fails must not change.

GetWarningsFor projects warningFuncs through a Select that calls each getter directly, drops the entries without a value, and joins the rest with Environment.NewLine. Nothing sits between a getter and the caller, so the first exception ends the enumeration inside ToArray and leaves the method. The notes gathered up to that point are thrown away and the later getters never run. The four getters are independent questions about the same asset, yet today they succeed or fail as one.

Take an asset where the missing-properties getter gives "Serial missing", the stopped getter throws a NullReferenceException, the lot getter gives null and the maintenance getter gives "Flagged". Under the present lines the caller gets the NullReferenceException and neither text. With the new lines it gets three lines: "Serial missing", then "Could not check for a stopped asset.", then "Flagged". For an asset where the getters give null, null, "Removed" and null, the result is "Removed" both before and after, and when all four give null it is still an empty string.

The simplest handling would be to catch and return null, which the existing Where would then filter out. I reject that because an absent line already has a meaning here: the check ran and found nothing. A person deciding about maintenance would read a swallowed failure as a clean asset. The failure therefore has to occupy a line of its own, in the position the note would have had, and that follows naturally from handling it per entry inside the Select.

The other option is to rethrow with the name of the check added. That makes a better message for a developer, but the user still loses the three sound notes, which is the actual harm. These texts are advice attached to a search result, so carrying on with a visible gap is the better trade. What a rethrow would have preserved is the exception itself, and I keep that by writing it in full to Trace.TraceError. The line on screen stays short and free of type names and stack traces, which would also break the one-note-per-line layout.

To say which check failed, the code needs a readable name for each getter, and a bare delegate carries none. Reading the method name from the delegate would put an identifier in front of users and tie the text to renames. So each entry in warningFuncs becomes a pair: the words that finish the sentence "Could not check for ..." and the getter. Keeping both in one list means the order and the wording cannot drift apart, and the order still decides the order of the lines.

I catch Exception broadly on purpose. The getters hand over to MaintenanceAssetFormatter, and I know of no fixed set of exception types it promises, so a narrow list would be a guess. The calls are synchronous and take no cancellation token, so there is no cancellation to let through. One consequence is worth stating: a null asset, which the non-nullable parameter already rules out, would probably throw in the getters today and would now come back as failure lines instead.

Callers need no adjustment. MaintenanceWithKeyFieldsAction creates this formatter with itself as the only argument, and the constructor keeps that parameter. GetWarningsFor keeps its signature too. The difference a caller can notice is that a getter's exception no longer reaches it and a line of text arrives in its place. Any code that relies on catching such an exception would have to be checked, though that seems unlikely for display text. The summary comment at the top gains a sentence, since it describes only the path where every getter succeeds.

A test should pin down three things. With one check failing, the other notes survive in order and the failure line stands in the failed check's place. With every check failing, there are four lines, one per check. With none failing, the text is exactly the joined notes, and empty when there are none. How to make a single getter throw depends on what MaintenanceAssetFormatter reads from the asset and the action, so that setup still has to be worked out.

@@ -1,8 +1,10 @@
 /*
  * Builds warning text for asset search results by running four note getters against each result
- * and joining the non-empty notes with newlines. It also lists the custom asset info type ids to
- * ignore. The getters delegate to a MaintenanceAssetFormatter built from the same action.
+ * and joining the non-empty notes with newlines. A getter that throws gives a line saying what
+ * could not be checked, and the other notes are kept. It also lists the custom asset info type ids
+ * to ignore. The getters delegate to a MaintenanceAssetFormatter built from the same action.
  */
+using System.Diagnostics;
 using TelviNix.Mobile.Extensions;
 using TelviNix.Mobile.Models;
 using TelviNix.Mobile.UI.Actions;
@@ -11,7 +13,7 @@
 
 public class MaintenanceAssetSearchResultFormatter : IAssetSearchResultFormatter
 {
-    private readonly List<Func<AssetSearchResult, string?>> warningFuncs;
+    private readonly List<(string Check, Func<AssetSearchResult, string?> GetWarning)> warningFuncs;
     private readonly MaintenanceAssetFormatter maintenanceAssetFormatter;
     private readonly MaintenanceWithKeyFieldsAction action;
 
@@ -20,12 +22,13 @@
         this.action = action;
         maintenanceAssetFormatter = new MaintenanceAssetFormatter(action);
         // The list order sets the line order of the joined warnings.
+        // Each text completes the sentence "Could not check for ..." shown when its getter throws.
         warningFuncs =
         [
-            GetMissingPropertiesNote,
-            GetStoppedAssetNote,
-            GetRemovedFromLotNote,
-            GetFlaggedForMaintenanceNote
+            ("missing properties", GetMissingPropertiesNote),
+            ("a stopped asset", GetStoppedAssetNote),
+            ("removal from a lot", GetRemovedFromLotNote),
+            ("a maintenance flag", GetFlaggedForMaintenanceNote)
         ];
     }
 
@@ -33,7 +36,7 @@
     {
         // With no notes, the joined result is an empty string, not null.
         var warnings = warningFuncs
-            .Select(getWarning => getWarning(assetSearchResult))
+            .Select(entry => GetWarningOrFailureLine(entry.Check, entry.GetWarning, assetSearchResult))
             .Where(warning => warning.HasValue()).ToArray();
         return string.Join(Environment.NewLine, warnings);
     }
@@ -50,6 +53,26 @@
                     390,
                     333
                 ]);
+        }
+    }
+
+    // The warnings are advisory, so one failing check must not take the other notes with it.
+    // The failure still gets its own line, because a missing line reads as "nothing to warn about".
+    private static string? GetWarningOrFailureLine(
+        string check,
+        Func<AssetSearchResult, string?> getWarning,
+        AssetSearchResult asset)
+    {
+        try
+        {
+            return getWarning(asset);
+        }
+        catch (Exception ex)
+        {
+            var failureLine = $"Could not check for {check}.";
+            // The user sees only the short line; the full exception goes to the trace output.
+            Trace.TraceError($"{failureLine} {ex}");
+            return failureLine;
         }
     }
 
